The merged refresh for finished lab tasks only serves one notify handle at a time. When two handles ask for a refresh within the same short delay, only the last one gets its update and the other keeps showing an outdated state. Destroying any handle also cancels the update that a different handle is still waiting for.

Please let several handles share the delay. Each one that asked should get exactly one update per burst, and destroying a handle should drop only its own request. Once updated, a handle should get nothing further until it refreshes again.

The class folds a burst of Refresh calls into one delayed run of DelayRrefesh, 0.1 seconds after the first call. The folding works for time but not for handles: Refresh writes its argument into the single static field _souce, so each call overwrites whatever the previous one stored. When the timeout fires, DelayRrefesh looks at that one field, sets _isShow on it and calls DispatchNotify on it. Any other handle that asked in the meantime is forgotten without a trace.

Destroy has the matching fault. It removes the timeout and resets _isDelay whichever handle is being destroyed, so the pending request of a live handle goes away with it. It also leaves _souce pointing at the last recorded handle, even if that is the one just destroyed. Whether several handles are alive together in practice depends on how the notify system creates them, which I still have to check, but the hooks receive the handle as a parameter, so keeping requests apart by handle is the natural reading.

Take handles A and B, with A refreshing at 0 seconds and B at 0.05. Today _souce ends up as B, and at 0.1 only B gets its _isShow value and dispatch. With a list of waiting handles, both A and B are in it at 0.1 and each is updated once, in the order they first asked. If A refreshes five times in that window, it is still listed once, so the merging that the class exists for is kept.

Now let A and B both refresh and B be destroyed before the timeout. Today the timeout is cancelled and A gets nothing until some later Refresh. With the list, Destroy takes B out, sees that A is still waiting and leaves the timeout and _isDelay alone, so A is updated on schedule. If A is then destroyed too, the list is empty, and only at that point are the timeout removed and the flag reset. Those two must stay together, because a cancelled timeout with the flag still set would block every later refresh.

I considered giving each handle its own timeout, but DelayRrefesh takes no argument and is registered and removed by method, so that would need a separate callback for each handle and more bookkeeping. One shared timeout plus a list is smaller and keeps the existing schedule. A List with a Contains check is enough: it preserves the order of requests, and the number of waiting handles is probably tiny.

The delicate part is what happens while updates are being sent, since DispatchNotify may lead back into Refresh or Destroy. Iterating over the list directly would break if it changed underneath, and a copied snapshot could still update a handle destroyed a moment earlier. So I take each handle off the front before dispatching it, which means Destroy acts on exactly those still waiting. The number of passes is fixed before the loop starts, so a handle that refreshes itself on every dispatch cannot keep the loop alive; the flag is already clear by then, so its request schedules another run.

I also ask LabManager.IsHasFinishTask for each handle rather than once before the loop. If the first dispatch changes the state of the lab, the second handle should get the current answer, not the earlier one. For a single handle this is the same single query as today, and _isShow still receives true or false accordingly before DispatchNotify runs. The null check on the handle stays as well. One visible difference is that calling DelayRrefesh directly with nothing waiting now does nothing, where it currently repeats the update for the last recorded handle.

A test should pin down four things: two handles refreshing in one window each get one dispatch; repeated refreshes of one handle give one dispatch; destroying one of two waiting handles leaves the other's update intact; and destroying the last waiting handle cancels the run while a later Refresh still schedules a new one. A handle that refreshes from inside its own dispatch is worth a case too, to show that the loop ends.

@@ -1,8 +1,10 @@
 /*
  * Merges bursts of lab task finish refreshes. Each Refresh records the handle and, if no update is
  * waiting, schedules DelayRrefesh 0.1 seconds later, so many calls lead to one notification
- * update. Destroy cancels the pending timeout.
+ * update per handle. Destroy drops the request of its own handle and cancels the pending timeout
+ * once no other handle is waiting.
  */
+using System.Collections.Generic;
 using Dalnoro.App.Lab;
 using Dalnoro.App.Notify;
 using Dalnoro.App.UI;
@@ -17,20 +19,26 @@
     static class HotLabTaskFinishNotifyHandle
     {
         /// <summary>
-        /// True while a DelayRrefesh timeout is pending; Destroy must reset it, or a cancelled
-        /// timeout would leave it set and block every later refresh.
+        /// True while a DelayRrefesh timeout is pending; Destroy must reset it whenever it cancels
+        /// the timeout, or the flag would stay set and block every later refresh.
         /// </summary>
         static bool _isDelay = false;
-        static LabTaskFinishNotifyHandle _souce = null;
+        /// <summary>
+        /// Handles waiting for the delayed update, each listed once, in the order they first asked.
+        /// </summary>
+        static List<LabTaskFinishNotifyHandle> _pending = new List<LabTaskFinishNotifyHandle>();
         private static wxb.Hotfix __Hotfix_Refresh_1;
         private static wxb.Hotfix __Hotfix_Destroy;
 
         [ReplaceFunction("__Hotfix_Refresh_1")]
         private static void Refresh(LabTaskFinishNotifyHandle source, uint uid, LabItemInfo obj)
         {
-            // The uid and task info arguments are not used; only the latest handle is kept for the
+            // The uid and task info arguments are not used; only the handle is kept for the
             // delayed update.
-            _souce = source;
+            if (!_pending.Contains(source))
+            {
+                _pending.Add(source);
+            }
             if (!_isDelay)
             {
                 _isDelay = true;
@@ -42,8 +50,13 @@
         public static void Destroy(LabTaskFinishNotifyHandle source)
         {
             __Hotfix_Destroy.Invoke(source);
-            Tick.RemoveTimeoutInvoke(DelayRrefesh);
-            _isDelay = false;
+            _pending.Remove(source);
+            // Other handles may still be waiting for the shared timeout.
+            if (_pending.Count == 0)
+            {
+                Tick.RemoveTimeoutInvoke(DelayRrefesh);
+                _isDelay = false;
+            }
         }
 
         public static void DelayRrefesh()
@@ -51,19 +64,22 @@
             // Clearing the flag first lets a Refresh that arrives during dispatch schedule a new
             // update.
             _isDelay = false;
-            if (_souce != null)
+            // The count is fixed up front, so handles that refresh again during dispatch cannot
+            // keep this loop running.
+            int count = _pending.Count;
+            for (int i = 0; i < count && _pending.Count > 0; i++)
             {
-                // _isShow is set to whether any lab task has finished, and DispatchNotify then
-                // sends it.
-                if (LabManager.IsHasFinishTask())
+                // Each handle leaves the list before its dispatch, so a Destroy or Refresh made
+                // there acts on the handles still waiting.
+                LabTaskFinishNotifyHandle handle = _pending[0];
+                _pending.RemoveAt(0);
+                if (handle != null)
                 {
-                    ClassPrivateTool.SetPrivateField(_souce, "_isShow", true);
-                    ClassPrivateTool.CallPrivateMethod(_souce, "DispatchNotify");
-                }
-                else
-                {
-                    ClassPrivateTool.SetPrivateField(_souce, "_isShow", false);
-                    ClassPrivateTool.CallPrivateMethod(_souce, "DispatchNotify");
+                    // _isShow is set to whether any lab task has finished, and DispatchNotify then
+                    // sends it.
+                    bool isShow = LabManager.IsHasFinishTask();
+                    ClassPrivateTool.SetPrivateField(handle, "_isShow", isShow);
+                    ClassPrivateTool.CallPrivateMethod(handle, "DispatchNotify");
                 }
             }
         }
